Calls to the service always give up after five minutes, and an installation cannot change that. Let the proxy's own config file set the limit through an optional CallTimeoutSeconds app setting, so slow sites can wait longer and others fail sooner. Without it, nothing changes.

Factory builds the BasicHttpBinding in code and gives both SendTimeout and ReceiveTimeout a fixed TimeSpan.FromMinutes(5). The config file supplies only the endpoint address, so the one value most likely to depend on the site cannot be tuned there. Callers use this proxy both for status reads and for network discovery. Discovery probably takes far longer than a status read, so five minutes can be too short for one site and needlessly long for another.

FindEndpoint already opens the mapped configuration, so I read the setting there and hand it back beside the endpoint, rather than opening the file a second time. A settable static property would be the other route, but it would need code in every client, and a factory that is already built would keep its old binding. Honouring a binding section named by the endpoint would be riskier: the code ignores such sections today, so a file that happens to contain one could suddenly get different limits. A separate app setting affects only those who add it.

I count in whole seconds because a time span string is easy to misread: "10" would parse as ten days. With no entry, the present lines and the new ones both give 00:05:00. With "600", the present lines still give 00:05:00, while the new ones give 00:10:00 for both timeouts. With "0", "-5" or "ten", the present lines ignore the entry, while the new ones throw an InvalidOperationException that names the setting and the file. I prefer that to quietly falling back to five minutes, since a typing error would otherwise go unnoticed, and zero would make every call time out at once. A huge number passes my check, and the binding itself probably refuses it.

The value is read when a factory is built, so a changed file counts from the next build, just as a changed address does. The comment saying that no binding setting comes from the file stops being true and has to be reworded. A test should pin down the five-minute default, a valid value reaching both timeouts, and the rejection of zero and of text.

@@ -115,9 +115,10 @@
                 // one contract build just one factory.
                 if (!_factories.TryGetValue(typeof(T), out factory))
                 {
-                    // Only the address is taken from the config entry. All binding settings come
-                    // from the lines below, not from the file.
-                    ChannelEndpointElement endpoint = FindEndpoint(typeof(T));
+                    // Only the address and the call timeout come from the config file. All other
+                    // binding settings come from the lines below.
+                    TimeSpan callTimeout;
+                    ChannelEndpointElement endpoint = FindEndpoint(typeof(T), out callTimeout);
                     BasicHttpBinding binding = new BasicHttpBinding();
                     // int.MaxValue lifts the stock limits of 65,536 bytes per message, 16,384
                     // array items and 8,192 string characters. Without it, large replies such as
@@ -125,10 +126,10 @@
                     binding.MaxReceivedMessageSize = int.MaxValue;
                     binding.ReaderQuotas.MaxArrayLength = int.MaxValue;
                     binding.ReaderQuotas.MaxStringContentLength = int.MaxValue;
-                    // A call slower than five minutes ends in TimeoutException, which Call turns
+                    // A call slower than this ends in TimeoutException, which Call turns
                     // into ServiceProxyException.
-                    binding.SendTimeout = TimeSpan.FromMinutes(5);
-                    binding.ReceiveTimeout = TimeSpan.FromMinutes(5);
+                    binding.SendTimeout = callTimeout;
+                    binding.ReceiveTimeout = callTimeout;
                     factory = new ChannelFactory<T>(binding, new EndpointAddress(endpoint.Address));
                     _factories.Add(typeof(T), factory);
                 }
@@ -138,7 +139,7 @@
             }
         }
 
-        private static ChannelEndpointElement FindEndpoint(Type contract)
+        private static ChannelEndpointElement FindEndpoint(Type contract, out TimeSpan callTimeout)
         {
             // The file is opened anew each time a factory is built, so edits to it take effect
             // after ResetInstance or after a failed call evicts the factory.
@@ -146,6 +147,15 @@
             // The file beside the assembly where it was loaded from (not a shadow copy of it).
             map.ExeConfigFilename = new Uri(typeof(RenvoraPlantProxy).Assembly.CodeBase).LocalPath + ".config";
             Configuration configuration = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
+            // The optional appSettings entry CallTimeoutSeconds applies to every contract; without
+            // it a call may take five minutes.
+            KeyValueConfigurationElement setting = configuration.AppSettings.Settings["CallTimeoutSeconds"];
+            int seconds = 300;
+            if (setting != null && (!int.TryParse(setting.Value, out seconds) || seconds <= 0))
+            {
+                throw new InvalidOperationException("CallTimeoutSeconds is not a positive whole number in " + map.ExeConfigFilename);
+            }
+            callTimeout = TimeSpan.FromSeconds(seconds);
             ServiceModelSectionGroup serviceModel = ServiceModelSectionGroup.GetSectionGroup(configuration);
             if (serviceModel != null)
             {
